The map tools can turn a set of map locations into Well-Known Text, but nothing turns that text back into locations. A lasso selection saved as WKT therefore cannot be drawn on the map again or edited later.

I'd like the map tools to read back the geometries the writer itself produces: a single point, a line, and a polygon with one ring. An empty string should come back as no points. Anything else, including malformed coordinates, should fail with a clear format error. Parsing must not depend on the machine's locale, because the writer always uses a period as the decimal separator.

`MapWellKnownText` only goes one way. `WktFromLocations` removes repeated neighbouring points, then picks a geometry tag from the point count and from whether the path closes. `GetWktPointList` writes the coordinates as "(lon lat,lon lat)" with InvariantCulture, longitude first. The lasso code returns `MapWellKnownText.WktFromLocations(lastLassoLocations)`, so WKT is the form in which a selection leaves the map. Nothing in this class can take that string and rebuild a `LocationCollection`. Redrawing a stored selection means every caller writes its own parser, and each one has to get the longitude-first order and the culture right.

The new reader should be a public static method beside the writer, `LocationsFromWkt`, taking a string and returning a `LocationCollection`. It should accept exactly the three shapes the writer can emit.

The writer is not uniform in its spacing. POINT and LINESTRING are followed directly by "(", while POLYGON is followed by " ((". So the reader matches the tag, drops it by its length, and trims what is left before looking for parentheses. It matches tags case-insensitively, since other WKT producers often write lowercase and this costs nothing. Each branch checks the count it needs:
- POINT needs exactly one pair.
- LINESTRING needs at least two. The writer emits an open path of any length as LINESTRING, so three or more points must be accepted.
- POLYGON needs at least four points, with the last equal to the first. That matches the only case where the writer emits POLYGON.

The polygon closure check compares Latitude and Longitude directly rather than using `!=` on the Location objects. The writer's `!=` compares locations taken from the same collection. The parser creates a fresh Location for every coordinate, so if equality on that type is probably reference-based, `!=` would report every ring as open. Comparing the two doubles avoids depending on how the type defines equality. The parsed values come from identical text, so they compare exactly.

The coordinate list gets a private helper, `ParseWktPointList`, beside `GetWktPointList`. It mirrors that method:
- It requires the text to start with "(" and end with ")", and strips them.
- It rejects any parenthesis left inside. That is how a polygon with holes or several lists is refused, instead of failing somewhere inside number parsing.
- It splits on commas, then splits each point on whitespace with empty entries removed. That tolerates ", " and doubled spaces from other writers.
- It requires exactly two numbers per point. Parsing uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "-80.19" reads the same on a machine that uses a decimal comma.
- The first number is longitude and the second latitude, passed to `new Location(latitude, longitude)` in that order.

For POLYGON the reader strips one outer pair of parentheses itself and hands the inner "(...)" to the helper. The ring format and the line format then share one parser, just as the writer appends the same `GetWktPointList` output in every branch.

Errors are `FormatException`s with a short message and the offending text. The file has no error handling of its own, and this is the standard exception for text that does not parse. `double.Parse` already throws it for malformed numbers, so callers catch one type for those failures, though a number outside the double range raises an OverflowException instead.

Empty input is the mirror of the writer's empty case. `WktFromLocations` returns "" for a null or empty collection, so the reader turns null, empty or whitespace-only text into an empty collection rather than throwing. That lets a stored empty selection round-trip. The comment in `WktFromLocations` about null and empty input will say so, and the file header will mention the reverse direction.

I considered other designs and rejected them:
- A general WKT library with MULTI*, GEOMETRYCOLLECTION and Z/M coordinates is far beyond what this class writes. The map only needs what the lasso can produce.
- A regular expression for the whole string would be harder to give useful error messages with than the plain trim-and-split steps, and the file has no regex use now.
- Sharing tag constants between writer and reader would mean rewriting the nested branches of the writer for no change in behaviour.

The reader does not remove duplicates or repair shapes. It returns exactly what the text says.

Examples under the new code:
- "POINT(-80.19 25.77)" gives one Location with Latitude 25.77 and Longitude -80.19.
- "POLYGON ((-80 25,-81 25,-81 26,-80 25))" gives four locations whose first and last coordinates match.
- "LINESTRING(-80 25)" throws, because a line needs two points.
- "POLYGON ((-80 25,-81 25,-81 26))" throws, because the ring has three points and does not close.
- "MULTIPOINT((1 2))" matches no tag and throws.
- "POINT Z (1 2 3)" throws, because the text after the tag does not start with a parenthesis.
- "POLYGON ((a),(b))" throws from the nested-parenthesis check.

Today none of these strings has a reader at all.

Edge cases:
- "()" leaves an empty inner string. Splitting gives one empty entry, which has zero numbers and throws.
- A trailing comma does the same.
- Tabs and newlines between numbers are accepted, because whitespace is split on.

Nothing existing changes. `WktFromLocations`, `RemoveDuplicatePoints` and `GetWktPointList` keep their code and output, so the lasso caller gets the same string as before. The only new import is `System`, needed for `FormatException`, `StringComparison` and `StringSplitOptions`.

Tests should cover:
- Round trips through the writer for a point, a two-point line, an open path of three points, and a closed ring of four.
- For short decimals such as -80.19, the coordinates coming back equal.
- Lowercase tags and extra spaces after commas.
- Parsing under a culture with a decimal comma.
- A FormatException for each malformed case above.
- An empty collection for "" and for null.

@@ -3,7 +3,10 @@
  * RemoveDuplicatePoints collapse runs of equal neighbouring points on a copy, then picks the
  * geometry from what is left. One point gives POINT; two points or an open path give LINESTRING; a
  * closed path gives POLYGON. GetWktPointList writes the coordinate list that each branch appends.
+ * LocationsFromWkt goes the other way for those same three geometries, with ParseWktPointList
+ * reading a coordinate list back; anything else is refused with a FormatException.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -49,7 +52,8 @@
         public static string WktFromLocations(LocationCollection locationCollection)
         {
             locationCollection = MapWellKnownText.RemoveDuplicatePoints(locationCollection);
-            // Null and empty input both give an empty string rather than a geometry.
+            // Null and empty input both give an empty string rather than a geometry; LocationsFromWkt
+            // reads an empty string back as an empty collection.
             if (null == locationCollection)
             {
                 return "";
@@ -101,6 +105,54 @@
             }
         }
 
+        // Reads back the geometries WktFromLocations writes: POINT, LINESTRING and a single-ring POLYGON.
+        // Null, empty or blank text gives an empty collection, matching the empty string written for no points.
+        public static LocationCollection LocationsFromWkt(string wkt)
+        {
+            if (string.IsNullOrEmpty(wkt) || wkt.Trim().Length == 0)
+            {
+                return new LocationCollection();
+            }
+            string text = wkt.Trim();
+            if (text.StartsWith("POINT", StringComparison.OrdinalIgnoreCase))
+            {
+                LocationCollection point = MapWellKnownText.ParseWktPointList(text.Substring("POINT".Length));
+                if (point.Count != 1)
+                {
+                    throw new FormatException("A WKT POINT must hold exactly one coordinate pair: " + text);
+                }
+                return point;
+            }
+            if (text.StartsWith("LINESTRING", StringComparison.OrdinalIgnoreCase))
+            {
+                LocationCollection line = MapWellKnownText.ParseWktPointList(text.Substring("LINESTRING".Length));
+                if (line.Count < 2)
+                {
+                    throw new FormatException("A WKT LINESTRING must hold at least two points: " + text);
+                }
+                return line;
+            }
+            if (text.StartsWith("POLYGON", StringComparison.OrdinalIgnoreCase))
+            {
+                // the ring sits inside its own parentheses, so strip the outer pair first
+                string rings = text.Substring("POLYGON".Length).Trim();
+                if (rings.Length < 2 || rings[0] != '(' || rings[rings.Length - 1] != ')')
+                {
+                    throw new FormatException("A WKT POLYGON must wrap its ring in an outer pair of parentheses: " + text);
+                }
+                LocationCollection polygon = MapWellKnownText.ParseWktPointList(rings.Substring(1, rings.Length - 2));
+                // compare coordinates, as every parsed point is a new Location
+                if (polygon.Count < 4
+                    || polygon[0].Latitude != polygon[polygon.Count - 1].Latitude
+                    || polygon[0].Longitude != polygon[polygon.Count - 1].Longitude)
+                {
+                    throw new FormatException("A WKT POLYGON ring must hold at least four points and end on its first point: " + text);
+                }
+                return polygon;
+            }
+            throw new FormatException("Only WKT POINT, LINESTRING and POLYGON are understood: " + text);
+        }
+
         private static string GetWktPointList(Microsoft.Maps.MapControl.LocationCollection locationCollection)
         {
             List<string> pointList = new List<string>();
@@ -114,5 +166,33 @@
             // (-80.19 25.77,-81.5 26.1).
             return "(" + string.Join(",", pointList) + ")";
         }
+
+        // Reads "(lon lat,lon lat)" back into locations, longitude first as GetWktPointList writes it.
+        private static LocationCollection ParseWktPointList(string pointListText)
+        {
+            string text = pointListText.Trim();
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+            {
+                throw new FormatException("A WKT coordinate list must be wrapped in parentheses: " + pointListText);
+            }
+            string inner = text.Substring(1, text.Length - 2);
+            if (inner.IndexOf('(') >= 0 || inner.IndexOf(')') >= 0)
+            {
+                throw new FormatException("Nested or multiple WKT coordinate lists are not supported: " + pointListText);
+            }
+            LocationCollection locationCollection = new LocationCollection();
+            foreach (string pointText in inner.Split(','))
+            {
+                string[] parts = pointText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2)
+                {
+                    throw new FormatException("A WKT point must be a longitude and a latitude: " + pointText);
+                }
+                double longitude = double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                double latitude = double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                locationCollection.Add(new Location(latitude, longitude));
+            }
+            return locationCollection;
+        }
     }
 }
